Logging in from the tray goes wrong when the attempt needs more than one request. If the server keeps answering that the user is already logged in, the tray logs out and tries again without end. While it logs out, or saves a new user's default settings, no spinner shows, and the fields are marked wrong during a recovery that may succeed. After any result the password is emptied but confirm stays on screen. We want one recovery per press using the submitted credentials, then the normal error, a spinner throughout, and confirm hidden whenever a field is empty.

The trouble starts with how a login attempt is represented, which is to say that it is not. AttempLogin reads the two input fields and hands OnUserConfirmed to RiskUser.LoginRisk, and from there everything the sequence needs to remember lives in the widgets. That works for one request and one answer. It stops working for code 21, where the answer leads to a logout and then a second login.

In the code 21 branch, HandleError copies the password into a local, calls RiskUser.Logout, and puts the password back in the field before calling AttempLogin again. The copy exists because OnUserConfirmed empties the field as soon as HandleError returns. The name gets no such care: the retry reads nameInput.text afresh, so it sends whatever is in the field at that moment and not necessarily what the user submitted.

Nothing counts the retries either. Take the name "anna" with the password "pass1" and a server that answers 21 each time while the logout succeeds. Under the present lines the first 21 triggers a logout, the callback restores "pass1" and calls AttempLogin, the next 21 does the same, and the cycle only ends when the server changes its mind. The existing remark says this error should rarely be seen, which holds if one logout cures it; when it does not, the user gets no message at all. A logout that itself fails with 21 goes back into the same branch and asks for another logout.

With the new lines, the same press calls SendLogin("anna", "pass1", true). The first 21 meets canRetry as true and goes to LogoutAndRetry, which calls SendLogin("anna", "pass1", false) once the logout succeeds. A second 21 now falls through to HandleError(21), which matches none of 111, 112 or 113 and so reaches UiManager.current.HandleError(21). That is two login requests and one logout at most, followed by an answer the user can act on.

I pass the credentials and the retry permission as parameters and do not store them as fields on the module. Fields would need resetting at the start and end of every attempt, and a forgotten reset would leak one attempt's state into the next. A parameter belongs to the call that carries it, and the callbacks here are already written as lambdas in the logout case, so capturing them suits the code. A retry counter would also work, but there is only one question to answer, whether a recovery is still allowed, and a bool says that plainly.

The decision to retry moves out of HandleError and into OnUserConfirmed. HandleError begins with SetError(true), so today a recoverable 21 marks the fields as wrong while the logout is still running, even if the second login then succeeds. Deciding before HandleError is called means the error state is set only when the attempt has really failed. It also makes HandleError a pure reporting step: a popup for the three incorrect-login codes, the current screen for the rest. A failed logout goes straight there too, so it cannot start another recovery whatever its code is.

The confirm button has a separate cause. Its visibility is worked out in OnValueEntered, which runs when editing of a field ends, and OnUserConfirmed assigns an empty string to passwordInput.text without running that check. Take "anna" with a mistyped password and the answer 111: the popup opens, the password becomes empty, and the button is still active. Pressing it again sends "anna" with an empty password. With the new lines ClearPassword empties the field and calls RefreshConfirmButton, which finds the password empty and hides the button.

The obvious shortcut would be to call OnValueEntered(string.Empty) after emptying the password. I avoid it because OnValueEntered starts with SetError(false), so it would wipe the error state HandleError has just set. Splitting the visibility check into its own method lets both paths share the one condition while only the end of an edit or opening the tray clears the error. Emptying still happens after HandleError in the ordinary failure case, so the popup and the error state come first as they do now.

The spinner needs the same treatment across all three requests. At present it covers LoginRisk only: it closes before the logout begins, and it is also closed while UpdateUserSettings runs for a new user, which leaves the tray open to input with an empty password. I open it before each request and close it in that request's callback. One long-lived spinner for the whole sequence would mean fewer calls, but it would depend on nothing else touching the overlay in between, and Logout may well do so. I reuse the log-in text, because saving defaults is still part of logging in from the user's side.

That makes OnSettingsSentToServer a poor thing to call directly for an existing user, since it would now close a spinner that nobody opened for it. I give the transition its own GoHome method, which the existing-user branch calls at once and the settings callback calls after closing the spinner. A failed settings update still goes home regardless of its error, and the Goto arguments are untouched.

One visible side effect is that the password stays in the field while the logout runs, where today it disappears and comes back. It is emptied when the attempt ends, by a failure or by a confirmed login. What still has to be checked is that Logout and UpdateUserSettings always call back, since the spinner now waits for them, and that closing the spinner is harmless if Logout has already closed it. The profile creation screen creates this module by type, and the public constructor it probably relies on is unaffected.

Tests should pin down the sequences and not only single answers. Two 21 answers around a successful logout should give exactly two logins with the same name and password, one logout and one reported 21. A 21 followed by success should go home without the error state ever being set. A logout failing with 21 should be reported once with no second login. After 111 the button should be hidden with the error state still on, and a new user's settings request should have the spinner open until its callback arrives.

@@ -2,8 +2,9 @@
  * Drives a login tray with name and password fields. The confirm button appears only while both
  * hold text, and confirming shows a spinner and calls RiskUser.LoginRisk. On success a new user
  * gets default settings sent to the server before the home screen opens, while an existing user
- * goes home at once. A failure sets the error state and then opens a popup, retries after a
- * logout, or defers to the current screen.
+ * goes home at once. Each press of confirm is one attempt: it keeps the credentials it started
+ * with, may log out and log in again once, and shows the spinner during every request. A failed
+ * attempt sets the error state and then opens a popup or defers to the current screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
     private InputField nameInput;
     private InputField passwordInput;
     private Button btnConfirm;
+
+    // Server code for a user who is already logged in. A logout normally cures it.
+    private const int errorAlreadyLoggedIn = 21;
 
     public UiModule_login() {}
 
@@ -50,21 +54,42 @@
 
     private void OnValueEntered(string s) {
         SetError(false);
-        // Reads both fields directly, so the argument from onEndEdit is ignored.
+        // The button check reads both fields directly, so the argument from onEndEdit is ignored.
+        RefreshConfirmButton();
+    }
+
+    // Leaves the error state alone, so it can also run after a failed login.
+    private void RefreshConfirmButton() {
         btnConfirm.gameObject.SetActive(!(string.IsNullOrEmpty(nameInput.text) || string.IsNullOrEmpty(passwordInput.text)));
     }
 
     #region Login
     private void AttempLogin()
     {
-        UiManager.overlay.spinner.Open(true, true, Data.copy.ui_createProfile_spinner_logIn);
-        RiskUser.LoginRisk(nameInput.text, passwordInput.text, OnUserConfirmed);
+        SendLogin(nameInput.text, passwordInput.text, true);
     }
 
-    private void OnUserConfirmed(DServerApi item, int error)
+    // The credentials travel with the attempt, so a retry sends what the user submitted
+    // whatever the fields hold by then.
+    private void SendLogin(string userName, string password, bool canRetry)
+    {
+        OpenSpinner();
+        RiskUser.LoginRisk(userName, password, (item, error) => OnUserConfirmed(userName, password, canRetry, error));
+    }
+
+    private void OpenSpinner()
+    {
+        UiManager.overlay.spinner.Open(true, true, Data.copy.ui_createProfile_spinner_logIn);
+    }
+
+    private void OnUserConfirmed(string userName, string password, bool canRetry, int error)
     {
         // The spinner closes before any branch, including a retry that opens it again.
         UiManager.overlay.spinner.Close();
+        if(error == errorAlreadyLoggedIn && canRetry) {
+            LogoutAndRetry(userName, password);
+            return;
+        }
         if(error >= 0) {
             HandleError(error);
         } else {
@@ -76,19 +101,44 @@
                 RiskUser.gameRequestSettings = RiskUser.IsAdult ? RiskUser.GameRequestSettings.AllGames : RiskUser.GameRequestSettings.FamilyFriendlyGames;
                 RiskUser.friendRequestSettings = RiskUser.FriendRequestSettings.All;
                 RiskUser.discoverGames = RiskUser.IsAdult;
+                OpenSpinner();
                 RiskUser.UpdateUserSettings(OnSettingsSentToServer);
             } else {
-                // Calls the settings callback directly with no item and a success code, since the
-                // home transition ignores both.
-                OnSettingsSentToServer(null, -1);
+                GoHome();
             }
         }
-        // Cleared after every result, including a failed one.
+        // Cleared after every final result, including a failed one.
+        ClearPassword();
+    }
+
+    private void LogoutAndRetry(string userName, string password)
+    {
+        OpenSpinner();
+        RiskUser.Logout((item, error) => {
+            UiManager.overlay.spinner.Close();
+            if(error >= 0) {
+                HandleError(error);
+                ClearPassword();
+            } else {
+                // The one retry is now used, so a repeated error is reported.
+                SendLogin(userName, password, false);
+            }
+        });
+    }
+
+    private void ClearPassword()
+    {
         passwordInput.text = string.Empty;
+        RefreshConfirmButton();
     }
 
     private void OnSettingsSentToServer(DServerApi item, int error) {
+        UiManager.overlay.spinner.Close();
         // Goes home whatever error the settings update returned.
+        GoHome();
+    }
+
+    private void GoHome() {
         UiManager.Goto(Ui.eState.home, true, true);
     }
 
@@ -99,21 +149,8 @@
         if(errorCode == 111 || errorCode == 112 || errorCode == 113) { 
             UiManager.overlay.popup.Open(UiModule_popup.eType.error, Data.copy.popup_loginIncorrect, errorCode);
         } 
-        else if(errorCode == 21)  { // Already logged in error - should auto log out and then try again most times, so this shouldn't be seen
-            string password = passwordInput.text;
-            // The password is copied first because OnUserConfirmed clears the field after this
-            // method returns, possibly before the logout callback runs. The callback restores it
-            // before retrying, and a failed logout comes back through this method with its own
-            // code.
-            RiskUser.Logout((item, error) => {
-                if(error >= 0) {
-                    HandleError(error);
-                } else {
-                    passwordInput.text = password;
-                    AttempLogin();
-                }
-            });
-        } else {
+        else {
+            // An already logged in error only gets here once the retry after a logout is used up.
             UiManager.current.HandleError(errorCode);
         }
     }
